Every relationship in the document mapping is written out in full. The five collections on a document repeat one cascade chain, and the four link tables for tags, publishers, outsiders and facilities each repeat the same table, key, foreign key and index setup. The rule that all of them cascade therefore rests on nine copies agreeing, and a slip in one would be easy to miss. Please state each of the two patterns once, so that a mapping shows only what is particular to it. The resulting model must not change: same tables, keys, indexes, navigations and delete behaviour.

The document mapping has two kinds of relationship, and it spells out both by hand each time. On the document side, Pages, DocumentTags, DocumentPublishers, DocumentOutsiders and DocumentFacilities each go through HasMany, WithOne, HasForeignKey on DocumentId and OnDelete with DeleteBehavior.Cascade. Only the names of the collection and the lambda parameter differ. That makes ten lines whose common meaning, that the document owns these rows, has to be worked out by comparing them.

The link tables repeat a longer pattern. Each names its table, sets a composite key of DocumentId plus the other side's id, maps the other side with a cascading foreign key, and indexes that same id. The reason for the index is written down only beside the tag mapping, in a comment that has to point forward to the Publisher, Outsider and Facility indexes. A comment that must explain three other places is a good sign that the code wants a single home.

The cost is mostly in later changes. If someone adds a fifth link table and leaves out OnDelete, EF Core falls back to its convention: cascade for a required foreign key, but not for an optional one. If they leave out the index, nothing fails at all and a lookup by that side alone simply rests on the index EF Core adds for a foreign key by convention. So I want the cascade rule and the index to come with the pattern instead of being remembered each time.

I settle on two small generic extension methods on EntityTypeBuilder. HasManyCascading takes the collection, the navigation back to the document and the foreign key, and builds the relationship from the document side. ToDocumentLinkTable takes the table name, the key, the navigation to the linked side, that side's id and, optionally, the collection leading back. Both live in one internal static class beside the mappings, since nothing about them is useful outside document persistence.

The obvious alternative is an abstract generic configuration class that the four link configurations inherit from. It would work, but each subclass would then have to hand its expressions up through a constructor or overridden members, which is more ceremony than one call inside Configure. It would also alter the inheritance of types that are probably found by an assembly scan or constructed where the model is built. With extension methods every Configure signature stays as it is, and the helper class implements no configuration interface, so a scan has no reason to pick it up.

I also consider shrinking the argument list by passing property names as strings, or by assembling the key inside the helper from DocumentId and the other id. Strings would give up the checked member access the mappings have today. Building the key inside a generic method would need either names or a shared interface on the link entities, which reaches into other files. Passing the key expression explicitly costs a few characters and keeps the column order, DocumentId first, readable at the call.

The one real difference between the four link tables is the far end of the relationship. The tag mapping uses WithMany with t.DocumentTags, while the other three call WithMany with nothing because no collection leads back. I model this as an optional last parameter that defaults to null and is passed straight to WithMany. The expression overload accepts null and treats it as a relationship with no navigation on that end, which is what the empty call means. The publisher comment talks about WithMany taking no argument, so it has to be reworded to speak about the omitted collection.

Take the tag mapping as an example. Today it yields table DocumentTags, key (DocumentId, TagId), a cascading foreign key on TagId whose inverse is DocumentTags, and an index on TagId. With the helper the same four facts come from the arguments "DocumentTags", the anonymous key object, e.Tag, e.TagId and t.DocumentTags, applied in the same order. The single TagId expression now feeds both the foreign key and the index, so those two can no longer drift apart.

The publisher mapping shows the other branch. Today it yields table DocumentPublishers, key (DocumentId, PublisherId), a cascading foreign key on PublisherId with no inverse collection, and an index on PublisherId. Under the new call the last argument is omitted, targetLinks is null, and the result is the same. Linking one publisher to one document twice is still refused by the composite key, and deleting the publisher row still removes its links.

Type inference deserves a moment's care. In the link helper the builder fixes TLink, the navigation lambda then fixes TTarget, and only after that can the optional collection lambda be bound. C# resolves these in that order, so no call needs explicit type arguments, which also avoids importing the namespaces of the linked entities. On the document side TRow comes from the collection's element type, just as it does for HasMany. The nullable annotations on the parameters follow those of the EF Core methods they are handed to.

The signatures mention Expression, Func and IEnumerable, so the matching System namespaces are imported explicitly, and that holds whether or not the project turns on implicit usings. The explanation of the composite key and of the second index moves into the helper and is phrased for any linked side. The note about pages depending on their document stays above the first call, where it remains true, and the soft-delete query filter is not touched.

A useful test builds the model and inspects its metadata instead of going through a database. For each of the four link entities it should pin the table name, the ordered key properties, the index on the second id, the cascade on both foreign keys, and whether an inverse collection exists: DocumentTags for tags and none for the other three. For DocumentPageEntity it should pin the cascading foreign key on DocumentId. As a last check, generating a migration should come out empty, because the schema is meant to be identical.

@@ -5,6 +5,9 @@
  * removes its links. A document hidden by the query filter keeps its pages and links, because the
  * cascade only runs when the row itself is deleted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -31,16 +34,11 @@
 
         // Pages depend on their document: deleting the document row deletes every page row
         // carrying its DocumentId.
-        builder.HasMany(e => e.Pages).WithOne(p => p.Document)
-            .HasForeignKey(p => p.DocumentId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(e => e.DocumentTags).WithOne(dt => dt.Document)
-            .HasForeignKey(dt => dt.DocumentId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(e => e.DocumentPublishers).WithOne(dp => dp.Document)
-            .HasForeignKey(dp => dp.DocumentId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(e => e.DocumentOutsiders).WithOne(dox => dox.Document)
-            .HasForeignKey(dox => dox.DocumentId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(e => e.DocumentFacilities).WithOne(df => df.Document)
-            .HasForeignKey(df => df.DocumentId).OnDelete(DeleteBehavior.Cascade);
+        builder.HasManyCascading(e => e.Pages, p => p.Document, p => p.DocumentId);
+        builder.HasManyCascading(e => e.DocumentTags, dt => dt.Document, dt => dt.DocumentId);
+        builder.HasManyCascading(e => e.DocumentPublishers, dp => dp.Document, dp => dp.DocumentId);
+        builder.HasManyCascading(e => e.DocumentOutsiders, dox => dox.Document, dox => dox.DocumentId);
+        builder.HasManyCascading(e => e.DocumentFacilities, df => df.Document, df => df.DocumentId);
 
         // Deleted documents are hidden from queries; delete = soft delete.
         builder.HasQueryFilter(e => !e.IsDeleted);
@@ -66,15 +64,8 @@
 {
     public void Configure(EntityTypeBuilder<DocumentTagEntity> builder)
     {
-        builder.ToTable("DocumentTags");
-        // The composite key lets a document carry a given tag at most once and needs no surrogate
-        // Id.
-        builder.HasKey(e => new { e.DocumentId, e.TagId });
-        builder.HasOne(e => e.Tag).WithMany(t => t.DocumentTags)
-            .HasForeignKey(e => e.TagId).OnDelete(DeleteBehavior.Cascade);
-        // The key starts with DocumentId, so finding documents by tag alone needs this second
-        // index; the Publisher, Outsider and Facility indexes below exist for the same reason.
-        builder.HasIndex(e => e.TagId);
+        builder.ToDocumentLinkTable("DocumentTags",
+            e => new { e.DocumentId, e.TagId }, e => e.Tag, e => e.TagId, t => t.DocumentTags);
     }
 }
 
@@ -82,12 +73,10 @@
 {
     public void Configure(EntityTypeBuilder<DocumentPublisherEntity> builder)
     {
-        builder.ToTable("DocumentPublishers");
-        builder.HasKey(e => new { e.DocumentId, e.PublisherId });
-        // WithMany() takes no argument because the publisher side has no collection back to its
-        // documents, unlike TagEntity.
-        builder.HasOne(e => e.Publisher).WithMany().HasForeignKey(e => e.PublisherId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasIndex(e => e.PublisherId);
+        // No collection is passed last because the publisher side has none back to its documents,
+        // unlike TagEntity.
+        builder.ToDocumentLinkTable("DocumentPublishers",
+            e => new { e.DocumentId, e.PublisherId }, e => e.Publisher, e => e.PublisherId);
     }
 }
 
@@ -95,10 +84,8 @@
 {
     public void Configure(EntityTypeBuilder<DocumentOutsiderEntity> builder)
     {
-        builder.ToTable("DocumentOutsiders");
-        builder.HasKey(e => new { e.DocumentId, e.OutsiderId });
-        builder.HasOne(e => e.Outsider).WithMany().HasForeignKey(e => e.OutsiderId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasIndex(e => e.OutsiderId);
+        builder.ToDocumentLinkTable("DocumentOutsiders",
+            e => new { e.DocumentId, e.OutsiderId }, e => e.Outsider, e => e.OutsiderId);
     }
 }
 
@@ -106,9 +93,43 @@
 {
     public void Configure(EntityTypeBuilder<DocumentFacilityEntity> builder)
     {
-        builder.ToTable("DocumentFacilities");
-        builder.HasKey(e => new { e.DocumentId, e.FacilityId });
-        builder.HasOne(e => e.Facility).WithMany().HasForeignKey(e => e.FacilityId).OnDelete(DeleteBehavior.Cascade);
-        builder.HasIndex(e => e.FacilityId);
+        builder.ToDocumentLinkTable("DocumentFacilities",
+            e => new { e.DocumentId, e.FacilityId }, e => e.Facility, e => e.FacilityId);
     }
 }
+
+internal static class DocumentMappingExtensions
+{
+    public static void HasManyCascading<TRow>(
+        this EntityTypeBuilder<DocumentEntity> builder,
+        Expression<Func<DocumentEntity, IEnumerable<TRow>?>> rows,
+        Expression<Func<TRow, DocumentEntity?>> document,
+        Expression<Func<TRow, object?>> documentId)
+        where TRow : class
+    {
+        builder.HasMany(rows).WithOne(document)
+            .HasForeignKey(documentId).OnDelete(DeleteBehavior.Cascade);
+    }
+
+    // targetLinks stays null when the linked side has no collection back to its documents.
+    public static void ToDocumentLinkTable<TLink, TTarget>(
+        this EntityTypeBuilder<TLink> builder,
+        string tableName,
+        Expression<Func<TLink, object?>> key,
+        Expression<Func<TLink, TTarget?>> target,
+        Expression<Func<TLink, object?>> targetId,
+        Expression<Func<TTarget, IEnumerable<TLink>?>>? targetLinks = null)
+        where TLink : class
+        where TTarget : class
+    {
+        builder.ToTable(tableName);
+        // The composite key lets a document link to a given target at most once and needs no
+        // surrogate Id.
+        builder.HasKey(key);
+        builder.HasOne(target).WithMany(targetLinks)
+            .HasForeignKey(targetId).OnDelete(DeleteBehavior.Cascade);
+        // The key starts with DocumentId, so finding documents by target alone needs this second
+        // index.
+        builder.HasIndex(targetId);
+    }
+}
